On the pig weight report form, a failed calculation can corrupt the next save. Say pen A has been calculated and is on screen, ready to save. The user then calculates pen B and that fails. Save stays available, but it stores pen B's number, end date and target weight over pen A's results, weighings and feed rows. That stored report is wrong and nothing marks it as such.

A saved report must always carry the pen, date and target weight its lines were calculated from. After a failed calculation, the earlier one should remain savable as it was.

The report that gets stored is made of two halves that live separately. The header is _report, and the lines are _listReportResult, _listReportWeigh and _listReportArticle. AsyncSave stamps the creation fields on _report and hands all four to InsertWeighReport. Nothing ties the header to the lines, so the pairing is right only as long as both halves happen to change at the same moment.

They do not change at the same moment. buttonCalculate_Click assigns a new _report from the pen list, the end date and the target weight before any result exists. The three line lists are filled later, in AsyncAfterCalculate, and only inside the branch guarded by FunctionClass.ShowErrMsg. When the service call fails, that guard probably shows the message and returns false, so the lists keep what they had while the header has already moved on.

The save button does not help. It is set in ShowLines, from the saved flag and the number of result rows, and for a calculation ShowLines runs only inside that same guarded branch. After a failure it therefore keeps whatever state the previous calculation gave it. If that one produced rows, the button is still enabled, and pressing it sends a mismatched report.

Take pen A with end date 2024-05-31 and target 100, giving two result rows. _report holds pen A and _listReportResult holds two rows. The user picks pen B with target 110 and the call fails. Under the present lines _report now has pen B's PigStyID and PigstyNumber and AvgWeigh 110, while the lists still hold pen A's two rows, weighings and feed. Save then inserts pen B's header with pen A's lines, and the stored report looks perfectly ordinary.

What I want instead is for header and lines to travel as one thing. I introduce a small private class, ReportContent, with a Header and the three line lists, and a field _contentSave that holds what a save sends. AsyncAfterCalculate builds a complete new object inside its guarded branch and assigns it in one step. _report goes back to being just the conditions of the calculation that was started last.

With the same inputs, pen A's success puts pen A's header and its two rows into _contentSave. Pen B's click replaces _report but leaves _contentSave alone, and the failure never reaches the assignment. Save then sends pen A, 2024-05-31, target 100 and pen A's lines, which is also what the grids still show. If pen B succeeds on a second try, _contentSave becomes pen B's header with pen B's lines.

The obvious smaller remedy is to disable save as soon as a calculation starts. That would prevent the bad record, but it would also throw away a good unsaved calculation because a later, unrelated call failed, and the user would have to run pen A again. It would also leave the header and lines as independent fields, with correctness resting on a button state. Restoring the old _report on failure has the same fragility, since each failure path has to remember to do it.

Sharing the header object is safe here. Each click on calculate creates a new DB_PigWeighReport rather than changing the fields of the existing one, so the instance held in _contentSave.Header is not altered by the next click. I do not need to copy it. The comment above that assignment should say that these are only conditions until the calculation succeeds, because somebody who later reuses the object instead would bring the problem back.

In AsyncSave I read _contentSave into a local once, then stamp CreateTime, CreateUser and CreateUserID on its header and pass the four parts to the service. One read means the header and all lists come from one calculation even if the field were replaced meanwhile. Whether Async lets jobs overlap at all still has to be checked; it probably blocks the form, but the local costs nothing. The arguments keep their types and order, so the service sees the same call.

Opening a stored report touches the same lists. Today AsyncGetReport writes its out parameters straight into the fields a save reads, from the running method, while the earlier calculation may still be on screen. With the new shape it fills a ReportContent of its own and publishes it as _contentOpened. ReportContent needs plain fields rather than properties for this, because a property cannot be passed as an out argument. Header stays null there, since an opened report is only displayed.

ShowLines then needs to be told which content to display, so it takes the ReportContent next to the saved flag. The two loops read Weighings and Articles from it, and the last line counts its Results. The rule for the button is the same: it is enabled only for an unsaved calculation with at least one result row. The average weight expression and the column order stay as they are, so the grids show the same cells.

A few edge cases follow. A calculation that succeeds with zero result rows still replaces _contentSave, and ShowLines leaves save disabled because the count is not above zero. If a stored report is open and a new calculation then fails, save stays disabled from ShowLines with saved set to true. If AsyncSave were ever reached with no calculation held, reading content.Header would throw inside its try block and surface through _asyncErrMsg, not send anything.

For callers nothing moves. FormPigWeightMain creates this control with the parent form and that constructor keeps its signature; ReportContent and the new fields are private. The stored shape does not change either: the same four arguments go to InsertWeighReport, and the mapping from the service rows to the saved lines keeps every field. The only difference a user can notice is which header is written after a failed calculation. Reports already stored with a wrong header are not repaired by this.

A test should pin down the sequence rather than a single call: calculate pen A with rows, make the service throw for pen B, save, and check that the inserted header has pen A's PigStyID, ReportTime and AvgWeigh alongside pen A's lines. A second case should let pen B succeed and expect pen B throughout. A third should open a stored report and expect save to be disabled. The control creates its own service client, probably, so this may have to be walked through by hand.

@@ -4,9 +4,9 @@
  * which calls the service and stores fields, with an afterRunning method that checks the shared
  * error text and fills the DataTables behind the grids. Loading the pen list comes first and then
  * starts the report-list query. Calculate builds _report from the inputs, shows the results,
- * weighings and feed rows, and copies them into the report-line lists. Save sends _report with
- * those lists and then refreshes the list. Double-clicking a saved report loads its lines with
- * save disabled.
+ * weighings and feed rows, and, once it has succeeded, keeps that header and its lines together
+ * for saving. Save sends the kept header and lines and then refreshes the list. Double-clicking
+ * a saved report loads its lines with save disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,29 @@
         private Async _asyncGetReport = null;                   //打开一个报表
 
         IList<CmbClass> _listPigSty = null;
-        DB_PigWeighReport _report = null;                       //计算条件, 保存时为报表头
-        /// <summary>
-        /// Holds the raw calculation output. The DB_ lists below are the copies that a save writes
-        /// and that an opened report overwrites.
+        DB_PigWeighReport _report = null;                       //最近一次计算的条件
+        /// <summary>
+        /// Holds the raw calculation output. A successful calculation copies it into _contentSave.
         /// </summary>
         List<CalculatorResult> _listResult = null;
         List<V_PigWeighing> _listWeigh = null;
         List<V_ArticleStockPig> _listArticle = null;
         List<DB_PigWeighReport> _listReport = null;
-        List<DB_PigWeighReportResult> _listReportResult = null;
-        List<DB_PigWeighReportWeigh> _listReportWeigh = null;
-        List<DB_PigWeighReportArticle> _listReportArticle = null;
+
+        /// <summary>
+        /// A report header with the lines calculated from it. They are kept in one object so that
+        /// neither can be replaced without the other. Header is null for an opened report, which
+        /// is only shown.
+        /// </summary>
+        private class ReportContent
+        {
+            public DB_PigWeighReport Header = null;
+            public List<DB_PigWeighReportResult> Results = null;
+            public List<DB_PigWeighReportWeigh> Weighings = null;
+            public List<DB_PigWeighReportArticle> Articles = null;
+        }
+        private ReportContent _contentSave = null;              //最近一次成功的计算, 保存时写入
+        private ReportContent _contentOpened = null;            //打开的历史报表
         /// <summary>
         /// _index is the report-list page and _total the record count for the pager. _reportID is
         /// the report to open, and after a save it holds the value returned by the insert.
@@ -201,26 +212,31 @@
         {
             if (FunctionClass.ShowErrMsg(_asyncErrMsg))
             {
+                // The header and lines a save writes are replaced together, and only here. A failed
+                // calculation leaves the earlier one whole.
+                _contentSave = new ReportContent
+                {
+                    Header = _report,
+                    Results = _listResult.Select(o => new DB_PigWeighReportResult { ReportTime = o.ReportTime, Result = o.Result }).ToList(),
+                    // The field names differ between the view rows and the saved shape, so each
+                    // field is mapped by hand.
+                    Weighings = _listWeigh.Select(o => new DB_PigWeighReportWeigh
+                    {
+                        PigstyNumber = o.PigstyNumber, PigGroupNumber = o.PigGroupNumber, Amount = o.Amount, Weight = o.Weight, OptTime = o.OptTime, WeighType = o.type
+                    }).ToList(),
+                    Articles = _listArticle.Select(o => new DB_PigWeighReportArticle
+                    {
+                        ArticleName = o.ArticleName, ArticleType = o.ArticleTypeName, ArticleBatch = o.batchName, ArticleSupp = o.suppName, ArticleProductDate = o.productDate,
+                        ArticleUseTime = o.optTime, ArticleUseAmount = o.amount, ArticleUseUnit = o.ArticleUnitName, ArticleUnitPrice = o.unitPrice
+                    }).ToList()
+                };
                 _tableResult.Clear();
                 foreach (CalculatorResult entity in _listResult)
                 {
                     _tableResult.Rows.Add(entity.ReportTime, entity.Feed, entity.Gain, entity.Result);
                 }
-                // the lines a save writes are the ones shown
-                _listReportResult = _listResult.Select(o => new DB_PigWeighReportResult { ReportTime = o.ReportTime, Result = o.Result }).ToList();
-                // The field names differ between the view rows and the saved shape, so each field
-                // is mapped by hand.
-                _listReportWeigh = _listWeigh.Select(o => new DB_PigWeighReportWeigh
-                {
-                    PigstyNumber = o.PigstyNumber, PigGroupNumber = o.PigGroupNumber, Amount = o.Amount, Weight = o.Weight, OptTime = o.OptTime, WeighType = o.type
-                }).ToList();
-                _listReportArticle = _listArticle.Select(o => new DB_PigWeighReportArticle
-                {
-                    ArticleName = o.ArticleName, ArticleType = o.ArticleTypeName, ArticleBatch = o.batchName, ArticleSupp = o.suppName, ArticleProductDate = o.productDate,
-                    ArticleUseTime = o.optTime, ArticleUseAmount = o.amount, ArticleUseUnit = o.ArticleUnitName, ArticleUnitPrice = o.unitPrice
-                }).ToList();
                 // Passing false lets a fresh calculation be saved if it has result rows.
-                ShowLines(false);
+                ShowLines(_contentSave, false);
                 tabMain.SelectedTabPage = pageResult;
                 // An empty result also leaves save disabled through ShowLines.
                 if (_listResult.Count == 0)
@@ -234,13 +250,15 @@
         {
             try
             {
+                // Read once, so the header and all lines come from the same calculation.
+                ReportContent content = _contentSave;
                 // Creation time and user are stamped from the logged-in user just before the
                 // insert.
-                _report.CreateTime = DateTime.Now;
-                _report.CreateUser = UserAuth.userName;
-                _report.CreateUserID = UserAuth.userID;
+                content.Header.CreateTime = DateTime.Now;
+                content.Header.CreateUser = UserAuth.userName;
+                content.Header.CreateUserID = UserAuth.userID;
                 // The service's return value is kept in _reportID.
-                _reportID = _clientFeedConversion.InsertWeighReport(_report, _listReportResult, _listReportWeigh, _listReportArticle);
+                _reportID = _clientFeedConversion.InsertWeighReport(content.Header, content.Results, content.Weighings, content.Articles);
                 _asyncErrMsg = string.Empty;
             }
             catch (Exception ex)
@@ -300,8 +318,11 @@
         {
             try
             {
-                // The saved lines go into the same lists a calculation fills.
-                _clientFeedConversion.GetWeighReport(out _listReportResult, out _listReportWeigh, out _listReportArticle, _reportID);
+                // The saved lines get an object of their own, apart from the calculation that a
+                // save writes.
+                ReportContent content = new ReportContent();
+                _clientFeedConversion.GetWeighReport(out content.Results, out content.Weighings, out content.Articles, _reportID);
+                _contentOpened = content;
                 _asyncErrMsg = string.Empty;
             }
             catch (Exception ex)
@@ -315,26 +336,26 @@
             if (FunctionClass.ShowErrMsg(_asyncErrMsg))
             {
                 _tableResult.Clear();
-                foreach (DB_PigWeighReportResult entity in _listReportResult)
+                foreach (DB_PigWeighReportResult entity in _contentOpened.Results)
                 {
                     // Saved results keep only time and ratio, so the feed and gain cells stay
                     // empty.
                     _tableResult.Rows.Add(entity.ReportTime, null, null, entity.Result);
                 }
                 // Passing true keeps save disabled for a report that is already stored.
-                ShowLines(true);
+                ShowLines(_contentOpened, true);
                 tabMain.SelectedTabPage = pageResult;
             }
         }
         #endregion
 
         /// <summary>
-        /// Fills the weighing and feed grids from the report lines; a saved report may not be saved again
-        /// </summary>
-        private void ShowLines(bool saved)
+        /// Fills the weighing and feed grids from the given lines; a saved report may not be saved again
+        /// </summary>
+        private void ShowLines(ReportContent content, bool saved)
         {
             _tableWeigh.Clear();
-            foreach (DB_PigWeighReportWeigh entity in _listReportWeigh)
+            foreach (DB_PigWeighReportWeigh entity in content.Weighings)
             {
                 // Average weight is Weight divided by Amount, rounded to two places. For example,
                 // 530 kg over 5 pigs gives 106, and zero pigs shows 0.00.
@@ -342,13 +363,13 @@
                     entity.Amount > 0 ? Math.Round(entity.Weight.Value / entity.Amount.Value, 2).ToString() : "0.00", entity.OptTime, entity.WeighType);
             }
             _tableArticle.Clear();
-            foreach (DB_PigWeighReportArticle entity in _listReportArticle)
+            foreach (DB_PigWeighReportArticle entity in content.Articles)
             {
                 _tableArticle.Rows.Add(entity.ArticleName, entity.ArticleType, entity.ArticleBatch, entity.ArticleSupp, entity.ArticleProductDate,
                     entity.ArticleUseTime, entity.ArticleUseAmount, entity.ArticleUseUnit, entity.ArticleUnitPrice);
             }
             // Save is allowed only for an unsaved calculation with at least one result row.
-            buttonSave.Enabled = !saved && _listReportResult.Count > 0;
+            buttonSave.Enabled = !saved && content.Results.Count > 0;
         }
 
         private void buttonCalculate_Click(object sender, EventArgs e)
@@ -362,6 +383,7 @@
             }
             CmbInfo cmb = (CmbInfo)comboPigSty.SelectedItem;
             // A new header is built on each click. Only the date part of the end date is used.
+            // A save does not see it until the calculation has succeeded.
             _report = new DB_PigWeighReport
             {
                 DeptID = UserAuth.deptID.Value, PigStyID = cmb._key, PigstyNumber = cmb._text, ReportTime = dateEnd.DateTime.Date, AvgWeigh = spinAvgWeigh.Value
@@ -371,7 +393,7 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Sends the _report and line lists from the last calculation.
+            // Sends the header and lines of the last calculation that succeeded.
             _asyncSave.run();
         }
     }
